Copying the collection out through the non-generic ICollection interface pays for a late-bound, run-time-checked store on every item, even when the target array can plainly hold the wrappers. Make the common copies cheaper for large collections, while results and failures stay as they are.

ICollection.CopyTo receives a plain Array, so for each source item it builds the wrapper and hands it to Array.SetValue. That call inspects the array's rank, bounds and element type and decides on a conversion every time, although the answer is the same for the whole copy. Framework code that snapshots a non-generic collection, such as the ArrayList constructor, comes through this member with an object[]. The gantt control keeps adapters for its cells, rows and columns, and those can probably grow large.

I settle the type question once, before the loop. If the target is an object[] by array covariance and its element type accepts any TWrapper, the items go in by ordinary element assignment. Casting to TWrapper[] alone would be simpler, but it misses object[], which I expect to be the most common target. Accepting every object[] would be too loose: with an array of a more derived type, a bad store would raise ArrayTypeMismatchException where SetValue raises InvalidCastException. The element type check keeps such arrays on the SetValue loop.

Take three source items, an object[5] and index 2. Today that makes three SetValue calls filling slots 2 to 4; afterwards the same slots are filled by three direct stores. With an object[4] and index 2, both ways fill two slots and then throw IndexOutOfRangeException on the third, after its wrapper has been created. If the wrappers are an ordinary class and the target is a string[], the check says no and SetValue still reports the mismatch.

A null array, a multidimensional one or an array of value types fails the cast and keeps the present path, including the widening SetValue allows, such as int into long[]. Tests should pin down copies into object[], TWrapper[] and a base-type array at a nonzero index, the exception types for a short array and for a more derived element type, and one wrapper callback per copied item.

@@ -114,6 +114,16 @@
                 eh(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns a value indicating whether the element type of the specified array accepts any item wrapper.
+        /// </summary>
+        /// <param name="array">An array being checked.</param>
+        /// <returns>True if any item wrapper can be assigned to an array element; otherwise false.</returns>
+        private static bool CanHoldWrappers(object[] array)
+        {
+            return array.GetType().GetElementType().IsAssignableFrom(typeof(TWrapper));
+        }
+
         #endregion // Methods
 
         #region Event Handlers
@@ -221,6 +231,17 @@
         /// <param name="index">The index at which the first collection item should be pasted into the array.</param>
         void ICollection.CopyTo(Array array, int index)
         {
+            // Array.SetValue checks the types for each item, so avoid it when one check is enough.
+            object[] objects = array as object[];
+            if (objects != null && CanHoldWrappers(objects))
+            {
+                for (int i = 0, count = this._source.Count; i < count; i++)
+                {
+                    objects[index++] = _toWrapperCallback(this._source[i]);
+                }
+                return;
+            }
+
             for (int i = 0, count = this._source.Count; i < count; i++)
             {
                 array.SetValue(_toWrapperCallback(this._source[i]), index++);
